The special-event save record has room for a date and a time of day, but the class only answers whether the stored date is today's. It cannot record the present moment, and it cannot tell whether a given length of time has gone by since a recorded one. An event that should return after some hours therefore has to work from calendar days, which flip at midnight. Let callers record the current date and time in one call that also saves, ask whether a moment is recorded, and ask whether a given span has passed. The saved layout and existing answers must stay as they are.

The record already carries what is needed. Data sets aside 8 bytes for the date and another 8 for the time fields and dummy_01_, and Initialize puts the time parts to 0 next to the date parts. The questions the class answers about them are coarser than that storage: IsEqualDate compares year, month and day with DateTime.Today, and IsChangeDate starts from DateTime.Today as well. Hours, minutes and seconds play no part in IsEqualDate, so the finer half of the stored moment does not count there.

That matters for anything meant to come back after some hours. Suppose the stored moment is 10 March 2015, 22:30:00, and the player returns on 11 March at 01:00:00. IsEqualDate gives false, because 11 is not 10, although only two and a half hours have gone by. In the other direction, a stamp at 08:00:00 and a visit at 20:00:00 on the same day give true, although twelve hours have passed. Neither answer can stand in for a span of time.

I want three small members. SetNowDateTime writes the present moment into the six fields and calls Save. HasDateTime says whether a moment is recorded. IsPassedTime takes a TimeSpan and says whether at least that much has elapsed. Callers that stamp the record today probably fill the public fields by hand and save afterwards, which still works; the single call spares them the casts to short and the risk of forgetting a field. It reads DateTime.Now once into a local, because separate reads for the date and the time could land on either side of midnight and store a moment almost a day wrong.

For the comparison I build one DateTime from the stored parts and subtract it from DateTime.Now. Comparing the parts one by one, in the manner of IsEqualDate, suits equality but not elapsed time, since hours and days carry into each other. With the 22:30:00 example and a span of four hours, IsPassedTime gives false at 01:00:00 and true from 02:30:00 on. The bound is inclusive, so exactly four hours counts as passed.

The empty record needs care. After Initialize the date is 0, and the DateTime constructor rejects a zero year, month or day with an exception. HasDateTime therefore requires all three to be above 0, and IsPassedTime returns true before building anything when they are not. True is the useful answer here: with no earlier moment on record there is nothing to wait for, so a first visit is not held back. A caller who needs to tell that case apart can ask HasDateTime. Midnight stays a valid time, which is why the check looks only at the date; a record with a date and zero time simply counts from the start of that day.

Some limits are worth accepting. The moment is local time, because the existing date checks use DateTime.Today and a UTC stamp could disagree with them around midnight. A daylight-saving shift can therefore move the result by an hour. The fields hold whole seconds, so the measured span can run up to a second long. If the clock is set back before the stored moment, the difference is negative and IsPassedTime gives false for a zero or positive span, which is reasonable for a wait.

Nothing in the stored format moves. I use fields that Data already has, with the same sizes, so the struct still comes to 32 bytes, a figure that an existing test pins through StructConverter.GetDataSize. IsChangeDate and IsEqualDate keep their code. I add a comment in Initialize and one above Data, so that the meaning of the zero date and of the local 24-hour time is written where the fields are cleared and declared.

Tests should set the fields on data_ directly and check IsPassedTime with a moment well inside and well outside the span, with a future moment, and with a zero date, where HasDateTime must be false and IsPassedTime true without throwing. After SetNowDateTime, HasDateTime should be true and a one-hour span should not have passed. Checking IsEqualDate right after the stamp is also useful, though such a test could in principle straddle midnight.

@@ -58,6 +58,24 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Records the present local date and time as the stored moment and saves it at once.
+	/// </summary>
+	public void SetNowDateTime()
+	{
+		// Read the clock once, so that date and time cannot fall on two sides of midnight.
+		DateTime time = DateTime.Now;
+
+		data_.date_y_ = time.Year;
+		data_.date_m_ = (short)time.Month;
+		data_.date_d_ = (short)time.Day;
+
+		data_.time_h_ = (short)time.Hour;
+		data_.time_m_ = (short)time.Minute;
+		data_.time_s_ = (short)time.Second;
+		Save();
+	}
+
 	public bool IsChangeDate()
 	{
 		DateTime time = DateTime.Today;
@@ -77,6 +95,28 @@
 				time.Month == data_.date_m_ &&
 				time.Day == data_.date_d_);
 	}
+
+	public bool HasDateTime()
+	{
+		// Only the date is checked, since a time of 0:00:00 is a valid midnight.
+		return (data_.date_y_ > 0  &&  data_.date_m_ > 0  &&  data_.date_d_ > 0);
+	}
+
+	/// <summary>
+	/// True when at least span has passed since the stored moment, or when no moment is stored.
+	/// A stored moment in the future counts as not passed.
+	/// </summary>
+	public bool IsPassedTime(TimeSpan span)
+	{
+		if (!HasDateTime()) {
+			return true;
+		}
+
+		DateTime saved = new DateTime(data_.date_y_, data_.date_m_, data_.date_d_,
+				data_.time_h_, data_.time_m_, data_.time_s_);
+
+		return (DateTime.Now - saved >= span);
+	}
 	#endregion
 
 	#region Override Functions.
@@ -88,6 +128,7 @@
 		data_.date_m_ = 0;
 		data_.date_d_ = 0;
 
+		// With the date above at 0 no moment is stored, and HasDateTime gives false.
 		data_.time_h_ = 0;
 		data_.time_m_ = 0;
 		data_.time_s_ = 0;
@@ -111,6 +152,7 @@
 	/// <summary>
 	/// The ValueType sizes add up to 32 bytes: 8 for the date, 8 for the time fields and dummy_01_,
 	/// 10 for the five flags, 2 for event_version_ and 4 for dummy_02_.
+	/// The date and time fields together hold one moment in local time, with hours from 0 to 23.
 	/// </summary>
 	public struct Data
 	{
